Once a database logo has been changed in the dialog, there is no way back to the stored one. If the user picks the wrong image, the only thing left is to remove, and that also takes the stored logo off the database. A mistaken removal cannot be reversed either, although nothing is deleted until the save.

Please offer an UndoCommand that the view can bind. It should be available only while a picked file or a removal awaits saving, and should bring back the stored logo with its preview and any message about it.

The logo is meant to change only when the database is saved, and the status texts promise exactly that. Yet the state held until then runs in one direction. Remove clears pendingData and Preview, moves the id from the entity into obsoleteLogoId and sets Entity.LogoId to null. Nothing among the commands, which are choose, remove and load, moves anything back.

Picking the wrong file is the more awkward case. Suppose the entity holds the id "a1" and the user picks logo.png by mistake. The status says that logo.png is chosen and will be uploaded on save. The natural reaction is to press remove, but that drops the picked bytes and, because LogoId is still "a1", also marks the stored logo for deletion. The user wanted to get rid of one thing and loses two.

A mistaken removal shows the same gap. Starting from "a1" with its preview on screen, Remove leaves LogoId null, obsoleteLogoId "a1", Preview null and the status "Логотип будет удалён при сохранении базы." The stored object still exists at this point, since only CleanupObsolete asks the storage to delete it. All the information needed to go back is there except the image bytes, which the present code simply lets go.

I consider making Remove work in two steps, first dropping the picked file and only then the stored logo. That would change what an existing command does, and it would still not help after a mistaken removal. A separate command leaves choosing and removing as they are, and one action covers both mistakes. It brings back the stored state as a whole rather than stepping through each choice, because the stored logo is the only state worth returning to.

For the command to know when it applies, I need a clear notion of unsaved changes. A picked file is already visible as pendingData. A removal is not: obsoleteLogoId alone is ambiguous, because Apply also fills it when it replaces one logo with another. So I keep an explicit removalPending flag, set by Remove only when there was an id to take off, and HasPendingChanges is true when either pendingData or that flag is set.

Undo then has little to do. It forgets the picked bytes, and if a removal is waiting it returns obsoleteLogoId to the entity and clears it. Clearing matters as much as restoring: if the id stayed in obsoleteLogoId, the next CleanupObsolete would delete an object the entity still points to. When only a file was picked, LogoId never moved, so obsoleteLogoId is left alone.

The preview needs its own memory. I keep the bytes of the stored logo in storedPreview, and the message that belongs to it in storedStatus, so undo can show both at once without going back to the storage. The message is worth keeping because a stored id may have no image behind it. After "Файл логотипа не найден в хранилище." an undo that only blanked the status would leave an empty preview with no explanation.

Loading has to change as well. Today a download that finishes after the user has picked a file or removed the logo is thrown away entirely, which is right for the screen but wrong for undo. Now the result is remembered whenever it still belongs to the stored logo, and shown only when nothing is pending. The stored id is the entity's own, or obsoleteLogoId while a removal waits. If Apply has meanwhile put a new id on the entity, the comparison fails and the old bytes are dropped as before.

A failed download still puts its error straight into Status, as it does now, even over the text about a picked file. I only add that the message is remembered if the logo it concerns is still the stored one. This is why logoId moves out of the try block: the catch block has to compare it too.

One more loading case remains. If the logo is removed before its preview was ever requested, a load started in that state finds no id on the entity and does nothing. After undo the id is back but no image would arrive, so undo calls LoadPreviewIfNeeded when it has no bytes to show. That method returns at once when previewLoaded is already set, so undo does not turn into a retry of a failed download, and a download still running will deliver its result by itself.

Saving shifts what counts as stored. DatabaseViewModel calls Apply and CleanupObsolete, probably on either side of the actual save. After a successful upload, Apply records the uploaded bytes as the stored preview and drops the removal flag, so a later wrong pick goes back to the newly uploaded logo and not to the old one. If the upload throws, none of that has happened and the picked file can still be undone.

CleanupObsolete is where a removal becomes final. There I clear removalPending together with storedPreview and storedStatus. Without that, picking a file in the same dialog after a saved removal and then undoing would show the image of a logo that has been deleted. If the save fails before cleanup is reached, the removal stays undoable, which is what I want.

With the change in place, the removal example ends differently. From LogoId null and obsoleteLogoId "a1", undo gives LogoId "a1", obsoleteLogoId null, the earlier bytes in Preview and a null Status, and the command becomes unavailable again. In the logo.png example, undo drops the picked bytes, LogoId stays "a1" throughout, and the old image returns. For a database that never had a logo, undo after a pick gives a null Preview and HasLogo false. Since Preview may be null both before and after, HasLogo is announced explicitly, just as Remove already does.

Tests should pin down undo after a removal, after a pick and after both in a row, each time checking LogoId, Preview, Status and HasPendingChanges. The most valuable one removes, undoes and saves, then checks that the stored object still exists. Another should finish a download while a file is pending and expect undo to show the downloaded bytes, and a last one should pick and undo after a saved removal and expect no image. The view still needs a button bound to UndoCommand, which is a separate step; the existing commands keep their names, so current bindings and tests should carry on working.

@@ -33,6 +33,8 @@
             RemoveCommand.CanExecuteChangedWith(this, x => x.HasLogo);
             // Has no guard of its own; repeated runs are absorbed by the previewLoaded flag.
             LoadCommand = new DelegateCommand(LoadPreviewIfNeeded);
+            UndoCommand = new DelegateCommand(Undo, () => HasPendingChanges);
+            UndoCommand.CanExecuteChangedWith(this, x => x.HasPendingChanges);
         }
 
         #region Commands
@@ -40,6 +42,10 @@
         public DelegateCommand ChooseCommand { get; }
         public DelegateCommand RemoveCommand { get; }
         public DelegateCommand LoadCommand { get; }
+        /// <summary>
+        /// Takes back everything chosen or removed since the last save and shows the stored logo.
+        /// </summary>
+        public DelegateCommand UndoCommand { get; }
 
         #endregion
 
@@ -66,6 +72,16 @@
         /// </summary>
         public bool HasLogo => Preview != null || !String.IsNullOrEmpty(Entity.LogoId);
 
+        /// <summary>
+        /// True while a picked file or a removal waits for the database to be saved, that is, while
+        /// UndoCommand has something to take back.
+        /// </summary>
+        public bool HasPendingChanges => pendingData != null || removalPending;
+
+        // The id of the logo that undo goes back to. Remove takes it off the entity at once, so
+        // until the save it is found in obsoleteLogoId.
+        private string StoredLogoId => removalPending ? obsoleteLogoId : Entity.LogoId;
+
         public virtual bool IsBusy
         {
             get => isBusy;
@@ -90,19 +106,28 @@
             // Set before the await, so a second run during the download returns early; it is never
             // reset, so a failed download is not retried.
             previewLoaded = true;
+            var logoId = Entity.LogoId;
             try {
-                var logoId = Entity.LogoId;
                 var data = await System.Threading.Tasks.Task.Run(() => storage.DownloadAsync(logoId));
-                // Drops a late result if the user picked a file or Remove cleared the id
-                // meanwhile, so newer state is not overwritten.
-                if(pendingData == null && Entity.LogoId == logoId) {
-                    Preview = data;
-                    // A null download is treated as the object missing from storage.
-                    Status = data == null ? "Файл логотипа не найден в хранилище." : null;
+                // Drops a late result if another logo was saved meanwhile.
+                if(StoredLogoId != logoId) {
+                    return;
+                }
+                storedPreview = data;
+                // A null download is treated as the object missing from storage.
+                storedStatus = data == null ? "Файл логотипа не найден в хранилище." : null;
+                // With a picked file or a removal waiting, the result is only kept for Undo, so
+                // newer state is not overwritten.
+                if(!HasPendingChanges) {
+                    Preview = storedPreview;
+                    Status = storedStatus;
                 }
             } catch(Exception ex) {
                 logger.Error(ex, "Не удалось загрузить логотип из S3.");
                 Status = "Не удалось загрузить логотип: " + ex.Message;
+                if(StoredLogoId == logoId) {
+                    storedStatus = Status;
+                }
             }
         }
 
@@ -146,6 +171,7 @@
                 : extension == ".webp" ? "image/webp" : "image/jpeg";
             Preview = pendingData;
             Status = "Выбран файл " + fileInfo.Name + ", он будет загружен при сохранении базы.";
+            OnPropertyChanged(nameof(HasPendingChanges));
         }
 
         private void Remove()
@@ -153,8 +179,9 @@
             pendingData = null;
             Preview = null;
             if(!String.IsNullOrEmpty(Entity.LogoId)) {
+                removalPending = true;
                 // The entity loses its id at once, but the id is kept so CleanupObsolete can
-                // delete the stored object later.
+                // delete the stored object later, or Undo can put the id back.
                 obsoleteLogoId = Entity.LogoId;
                 Entity.LogoId = null;
                 Status = "Логотип будет удалён при сохранении базы.";
@@ -164,6 +191,29 @@
             // Needed when Preview was already null, since SetField then raised nothing although
             // LogoId changed.
             OnPropertyChanged(nameof(HasLogo));
+            OnPropertyChanged(nameof(HasPendingChanges));
+        }
+
+        private void Undo()
+        {
+            pendingData = null;
+            if(removalPending) {
+                // The stored object still exists. The obsolete id must be forgotten as well, or
+                // CleanupObsolete would delete a logo that is in use again.
+                Entity.LogoId = obsoleteLogoId;
+                obsoleteLogoId = null;
+                removalPending = false;
+            }
+            Preview = storedPreview;
+            Status = storedStatus;
+            // As in Remove, LogoId may have changed while Preview stayed null.
+            OnPropertyChanged(nameof(HasLogo));
+            OnPropertyChanged(nameof(HasPendingChanges));
+            if(storedPreview == null) {
+                // Covers a logo removed before its preview was ever requested; a download that
+                // was already started is not repeated.
+                LoadPreviewIfNeeded();
+            }
         }
 
         #endregion
@@ -193,7 +243,12 @@
                 }
                 Entity.LogoId = newLogoId;
                 pendingData = null;
+                // From here on the uploaded file is the logo that Undo goes back to.
+                removalPending = false;
+                storedPreview = data;
+                storedStatus = null;
                 Status = null;
+                OnPropertyChanged(nameof(HasPendingChanges));
             } catch(Exception ex) {
                 logger.Error(ex, "Не удалось загрузить логотип в S3.");
                 // pendingData is still set here, so a later Apply uploads the same file again.
@@ -209,6 +264,13 @@
             }
             // Cleared before deleting, so a failed delete is only logged and never retried.
             obsoleteLogoId = null;
+            if(removalPending) {
+                // The removal is final now, so Undo must not bring the old image back.
+                removalPending = false;
+                storedPreview = null;
+                storedStatus = null;
+                OnPropertyChanged(nameof(HasPendingChanges));
+            }
             try {
                 System.Threading.Tasks.Task.Run(() => storage.DeleteAsync(logoId)).GetAwaiter().GetResult();
             } catch(Exception ex) {
@@ -229,6 +291,11 @@
         private byte[] pendingData;
         private string pendingContentType;
         private string obsoleteLogoId;
+        // Tells a removal waiting for the save from a replaced logo: both fill obsoleteLogoId.
+        private bool removalPending;
+        // Image and message of the stored logo, kept for Undo while something else is shown.
+        private byte[] storedPreview;
+        private string storedStatus;
         private bool previewLoaded;
         private byte[] preview;
         private bool isBusy;
